The review dialog can wait for a number of checks or for a number of hours, but never for both. With the count alone, a player who restarts the app three times in a few minutes is already asked for a review. With the hours alone, someone who comes back once after a day is asked on the second check. We want a display cycle, chosen as value 5 of the existing mode setting, that asks only once both the configured count and the configured hours are reached, and starts both again whenever the dialog is displayed. Existing modes must behave as they do now.

The switch in CanDisplay treats the count and the elapsed time as two separate modes. Count looks only at Review_DisplayCycleCount, and Time looks only at Review_LastDisplayTimestamp. Each is a reasonable signal on its own, but each misses half of what makes a review request welcome: the player has come back several times, and some real time has gone by.

The two settings already exist side by side. displayCycleCount falls back to 3 and displayCycleTime is configured in hours and converted to seconds, so a project can fill in both today. It just cannot have both respected at once, because the mode picks one branch and the other value goes unused by the check. What is missing is a way to combine them, not another setting.

Take a count of 3 and a wait of one hour, which is 3600 seconds, with checks at 0, 600, 1200 and 7200 seconds after the first one. In Count mode the stored value goes 2, 1, 0, and since the test is 0 >= dcc the dialog is due on the third check, only twenty minutes in. In Time mode the first three checks fail because 1200 is below 3600, and the one at 7200 passes. But Time would pass just as well if that were only the second check ever made.

With the combined mode the same sequence gives 2, 1 and 0 for the count, and the third check is still refused because the hour is not over. The fourth brings the count to -1, which satisfies 0 >= dcc, and 7200 is at least 3600, so the dialog is due. If the player instead returns at 7200 seconds for the second check, the count is 1 and the dialog stays away despite the elapsed time.

I add the mode as a new enum member after Force, with the value 5. The numbers matter because the mode comes from a configured integer, so renumbering or reordering the existing members would silently change what shipped configurations mean. A configuration that already contains 5 matches no case today and probably never shows the dialog; after this it gets the combined behaviour. That is the only existing input whose outcome differs.

An alternative would be to make Count also respect the hours whenever they are configured. I reject that because the hours have a default, so every project on Count would suddenly get a waiting period it never asked for. A separate boolean setting would avoid this, but it would raise the question of what the flag means for Once or Force. A mode is the place where this file already expresses such choices.

Copying the bodies of both cases into a third one would be the shortest route, but the two pieces of arithmetic would then live in two places each. I would rather move them into small private methods that the old cases and the new one share. CountDownDisplayCycle lowers the stored count, writes it back and says whether it is used up. CheckDisplayCycleTime does the clock comparison and writes the timestamp.

The timestamp is where a naive combination goes wrong. The Time case writes the current time as soon as its own comparison succeeds. If the combined mode simply asked both questions and joined the answers, an elapsed hour would restart the clock even when the count still held the dialog back, and the wait would begin again without anything having been shown. So the time method takes the other condition as its argument and only treats the wait as complete when that is true as well. Time passes true, which leaves its comparison and its writes as they are.

The count has to be taken down before the clock is consulted, and on every check. Writing the two calls as one short-circuited expression with the time first would skip checks made during the first hour, so those would not count at all. I keep the count result in a local variable and hand it to the time method. The first check still stores the starting timestamp even though the count is not finished, because the last == current condition sits outside the combined result.

After a display both conditions should start over. The timestamp does that by itself, but in Count mode the stored number keeps falling until the default Later handler puts displayCycleCount back. Relying on that handler would make the combined mode depend on how the dialog was closed: if it goes away by some other route, the count stays at zero or below and only the hours would guard the next request. The new case therefore restores the count when it decides to display. The handler and the new case write the same value under the same key, so I give them one ResetDisplayCycleCount, and pressing Later just writes it a second time. Count itself keeps its present behaviour and is not reset on display.

The edges follow from the existing comparisons. A configured count of 1 or less is used up on the first check, so only the hours matter. Zero hours makes the time comparison true immediately, so the mode acts like the count, except for the reset on display. The clock is held as a float of seconds since 1970, which at today's magnitude moves in steps of 128 seconds, so the wait can be off by a couple of minutes. That is true of Time already and is harmless against hours. Changing the type would touch a stored value, so I leave it.

The stored keys and their value types stay the same, including the version part of each key. An installation that moves from Count or Time to the new mode carries over whatever progress it has under the shared keys. The comment at the top of CanDisplay says that only Force ignores the never-display flag, so a player who has opted out should stay opted out in the new mode. Whether the writes made at display time reach the disk before a button is pressed depends on flushing done elsewhere, which still has to be checked, but it would apply to the timestamp in Time mode as well.

Nothing public is renamed or removed. The button label and the content image only use the size and font members of Container, which have no part in this decision. The summaries of displayCycleCount and displayCycleTime each name a single mode as the one that uses them, so they need to mention the combined mode too, otherwise someone configuring it would not know that both values apply.

A test should drive the checks with a controllable clock and fresh preferences. For the combined mode it should pin the refusal on the third check inside the hour, the refusal on a second check after the hour with the timestamp left untouched, the display once both hold, and the count being back at 3 with a new timestamp afterwards. For Count and Time it should confirm the same decisions and stored values as today, in particular that Count still stores 0 and not 3 when its third check succeeds.

@@ -38,6 +38,11 @@
 			/// 毎起動時に表示
 			/// </summary>
 			Force = 4,
+
+			/// <summary>
+			/// 指定回数に達し、かつ指定時間が経過した後に表示
+			/// </summary>
+			CountAndTime = 5,
 		}
 
 		public delegate bool OnButtonClickDelegate ();
@@ -132,6 +137,7 @@
 
 		/// <summary>
 		/// サイクルモードが指定回数表示の場合の表示回数
+		/// (指定回数かつ指定時間の場合にも使用する)
 		/// </summary>
 		public int displayCycleCount {
 			get{ return ZennoVik.Libraries.I18N.GetInt ("reviewDialogDisplayCycleCount", 3); }
@@ -139,6 +145,7 @@
 
 		/// <summary>
 		/// サイクルモードが指定時間の場合の表示時間[hour]
+		/// (指定回数かつ指定時間の場合にも使用する)
 		/// </summary>
 		public float displayCycleTime {
 			// The setting is in hours and is converted to seconds here; for example, 1.0 becomes
@@ -410,7 +417,7 @@
 		public bool DefaultOnButtonClickLator ()
 		{
 			// バージョン単位で表示回数を書き換える
-			PreviewLabs.PlayerPrefs.SetInt ("Review_DisplayCycleCount_{0}".Sprintf (UnityEngine.Application.version), displayCycleCount);
+			ResetDisplayCycleCount ();
 
 			// プレイヤープレフスをフラッシュ(ファイルに書き出す)
 			PreviewLabs.PlayerPrefs.Flush ();
@@ -431,6 +438,50 @@
 			PreviewLabs.PlayerPrefs.Flush ();
 
 			return true;
+		}
+
+		/// <summary>
+		/// 表示回数のカウントを最初からやり直す
+		/// </summary>
+		private void ResetDisplayCycleCount ()
+		{
+			PreviewLabs.PlayerPrefs.SetInt ("Review_DisplayCycleCount_{0}".Sprintf (UnityEngine.Application.version), displayCycleCount);
+		}
+
+		/// <summary>
+		/// 表示回数のカウントを１つ減らす
+		/// </summary>
+		/// <returns>指定回数に達した場合は true</returns>
+		private bool CountDownDisplayCycle ()
+		{
+			// Each check decrements the stored count. With the default of 3, the count is used up
+			// on the third check, and it keeps going down until it is reset.
+			int dcc = PreviewLabs.PlayerPrefs.GetInt ("Review_DisplayCycleCount_{0}".Sprintf (UnityEngine.Application.version), displayCycleCount) - 1;
+
+			PreviewLabs.PlayerPrefs.SetInt ("Review_DisplayCycleCount_{0}".Sprintf (UnityEngine.Application.version), dcc);
+
+			return (0 >= dcc);
+		}
+
+		/// <summary>
+		/// 指定時間が経過したかどうかを確認し、表示する場合は時刻を記録する
+		/// </summary>
+		/// <returns>表示する場合は true</returns>
+		/// <param name="otherConditionMet">時間以外の表示条件を満たしているかどうか</param>
+		private bool CheckDisplayCycleTime (bool otherConditionMet)
+		{
+			// The current time is wall-clock seconds since 1970 (UTC). The timestamp is stored
+			// on the first check and whenever the dialog is shown. It must not be renewed while
+			// another condition still holds the dialog back, or the wait would start over.
+			float current = (float)System.DateTime.UtcNow.Subtract (new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+			float last = PreviewLabs.PlayerPrefs.GetFloat ("Review_LastDisplayTimestamp_{0}".Sprintf (UnityEngine.Application.version), current);
+
+			bool ret = otherConditionMet && ((current - last) >= displayCycleTime);
+			if (ret || last == current) {
+				PreviewLabs.PlayerPrefs.SetFloat ("Review_LastDisplayTimestamp_{0}".Sprintf (UnityEngine.Application.version), current);
+			}
+
+			return ret;
 		}
 
 		private bool CanDisplay ()
@@ -457,23 +508,20 @@
 				}
 				break;
 			case DisplayCycleMode.Count:
-				// Each check decrements the stored count. With the default of 3, the dialog first
-				// shows on the third check, and the count keeps going down after that.
-				int dcc = PreviewLabs.PlayerPrefs.GetInt ("Review_DisplayCycleCount_{0}".Sprintf (UnityEngine.Application.version), displayCycleCount) - 1;
-
-				ret = (0 >= dcc);
-				
-				PreviewLabs.PlayerPrefs.SetInt ("Review_DisplayCycleCount_{0}".Sprintf (UnityEngine.Application.version), dcc);
+				ret = CountDownDisplayCycle ();
 				break;
 			case DisplayCycleMode.Time:
-				// The current time is wall-clock seconds since 1970 (UTC). The timestamp is stored
-				// on the first check and whenever the dialog is shown.
-				float current = (float)System.DateTime.UtcNow.Subtract (new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
-				float last = PreviewLabs.PlayerPrefs.GetFloat ("Review_LastDisplayTimestamp_{0}".Sprintf (UnityEngine.Application.version), current);
-
-				ret = ((current - last) >= displayCycleTime);
-				if (ret || last == current) {
-					PreviewLabs.PlayerPrefs.SetFloat ("Review_LastDisplayTimestamp_{0}".Sprintf (UnityEngine.Application.version), current);
+				ret = CheckDisplayCycleTime (true);
+				break;
+			case DisplayCycleMode.CountAndTime:
+				// The count goes down on every check, also while the time is not up yet.
+				bool countReached = CountDownDisplayCycle ();
+
+				ret = CheckDisplayCycleTime (countReached);
+				if (ret) {
+					// The timestamp was renewed for this display, so the count starts over too,
+					// however the dialog is closed.
+					ResetDisplayCycleCount ();
 				}
 				break;
 			case DisplayCycleMode.Force:
